The timer takes its semaphore in two places, for a scheduled run and for a stop, and each spells out the same wait, check and release by hand. The two copies already differ in shape, which makes the locking rules hard to compare and easy to get wrong. One shared way of taking and releasing the run lock is wanted, with run and stop behaviour unchanged.

Today `Run` and `Stop` each call `semaphore.WaitOne(LockTimeout, false)` themselves, and each decides on its own when to call `semaphore.Release()`. `Run` puts the wait in an `if` and releases inside a nested `try`/`finally`, so a tick that cannot get the semaphore within the 500 ms is skipped. `Stop` keeps a `locked` flag, disposes the timer whether or not the wait succeeded, and releases only when `locked` is true. The rule behind both is the same: wait up to `LockTimeout`, then either run the work or skip it, and release only what was taken. It is written out twice, in two different forms. Anyone changing the timeout handling, or checking that no path releases a semaphore it never took, has to reason about both copies.

I will move that rule into one private helper. It takes a `runWithoutLock` flag and the body as a `CommonTypes.Action`. It waits inside a `try`, runs the body when the wait succeeded or when the flag allows running without the lock, and releases in `finally` only if it holds the lock. `Run` passes `false`, so a missed tick is still skipped. `Stop` passes `true`, so disposal still goes ahead after a timeout. I prefer a flag to two helpers, one for "try" and one for "force", because the acquire and release logic then lives in one place. The flag is the only real difference between the two callers.

Order matters in `Stop`. Today `state` becomes `Stopped` in the `finally` before the semaphore is released. To keep that, the body passed from `Stop` sets `state = ThreadState.Stopped` in its own `finally`, and that runs before the helper releases. An outer `try`/`finally` in `Stop` still sets `Stopped` if the wait itself throws, as the present code does because its `WaitOne` sits inside the `try`. Setting `Stopped` twice is harmless. In `Run`, a throw from the wait used to escape before any `try` and reach `ExceptionUtilities.Eat`. Inside the helper it now lands in a `try` whose `finally` does nothing, because `locked` is still false, and then it reaches `Eat` as before. `finallyAction`, which the back-off subclass uses to call `ChangeTimerInterval`, still runs while the lock is held.

Two examples. A tick arrives with the semaphore free and `state` at `Running`. Both before and after, the action runs and the semaphore is released once. Next, `Stop` is called while a slow action holds the semaphore for more than 500 ms. Before, `locked` is false, the timer is still unregistered and disposed, nothing is released, and `state` ends as `Stopped`. After, the helper sees `locked` false and runs the body because `runWithoutLock` is true. It does not release, and `state` ends as `Stopped` just the same.

The existing tests should keep passing without changes. Those are the `IsStopped` checks, the stop after a running timer, and the back-off interval steps from 1000 to 2000 to 8000. A useful addition would be a test where `Stop` is called while an action is blocked past the timeout. It would assert that `IsStopped` becomes true and that a later `Stop` does not fail on the semaphore.

@@ -43,28 +43,43 @@
 
     protected void Run(CommonTypes.Action finallyAction) {
       ExceptionUtilities.Eat(() => {
-        if (semaphore.WaitOne(LockTimeout, false)) {
-          try {
-            // If running then let go.
-            if (state == ThreadState.Running) {
-              try {
-                // Do the thing.
-                action();
-              } catch (Exception e) {
-                if (exceptionDelegate != null) {
-                  exceptionDelegate.Invoke(e);
-                }
-              } finally {
-                if (finallyAction != null) {
-                  finallyAction();
-                }
+        WithRunLock(false, () => {
+          // If running then let go.
+          if (state == ThreadState.Running) {
+            try {
+              // Do the thing.
+              action();
+            } catch (Exception e) {
+              if (exceptionDelegate != null) {
+                exceptionDelegate.Invoke(e);
+              }
+            } finally {
+              if (finallyAction != null) {
+                finallyAction();
               }
             }
-          } finally {
-            semaphore.Release();
           }
+        });
+      });
+    }
+
+    /// <summary>
+    /// Waits up to LockTimeout for the semaphore and runs body while holding it. When the semaphore
+    /// is not taken in time, body runs anyway only if runWithoutLock is true, and is skipped otherwise.
+    /// The semaphore is released only if it was taken.
+    /// </summary>
+    private void WithRunLock(bool runWithoutLock, CommonTypes.Action body) {
+      bool locked = false;
+      try {
+        locked = semaphore.WaitOne(LockTimeout, false);
+        if (locked || runWithoutLock) {
+          body();
         }
-      });
+      } finally {
+        if (locked) {
+          semaphore.Release();
+        }
+      }
     }
 
     protected void ChangeTimerInterval(int delay, int interval) {
@@ -85,18 +100,20 @@
       // StopRequested is set first so that any runs still waiting for the semaphore see it and do
       // nothing.
       state = ThreadState.StopRequested;
-      bool locked = false;
       try {
         // If the lock is not taken within the timeout, the timer is disposed anyway, even while a
         // run may still be in progress.
-        locked = semaphore.WaitOne(LockTimeout, false);
-        ThreadOperations.Unregister(this);
-        timer.Dispose();
+        WithRunLock(true, () => {
+          try {
+            ThreadOperations.Unregister(this);
+            timer.Dispose();
+          } finally {
+            // Stopped is set before the semaphore is released.
+            state = ThreadState.Stopped;
+          }
+        });
       } finally {
         state = ThreadState.Stopped;
-        if (locked) {
-          semaphore.Release();
-        }
       }
     }
   }
